In a matrix report table, one data cell can hold several results stacked on top of each other, one for each type chosen for the matrix. Nothing in the table says which is which, so a reader has to guess.

Let whoever builds the table ask for a footer row titled "Cell contents:" that names the types in the order they are stacked, placed above the "Key:" row. It should say when a plot type is not shown because thumb plots are left out. Cells with a single type need no such row. Tables built without asking for it must stay exactly as they are.

Each data cell holds one rep per entry in `TypesInCell`, and the rep's kind depends on the matrix type. The table is set to vertical rep orientation, so those reps stack in the order of the types. The information that tells the stacked items apart is therefore the type order, and the converter has that order in hand but never writes it out. The only footer it adds after the matrix rows is the one from `CreateKeyRow`, which carries the caller's keys and not the types.

Take a matrix whose `TypesInCell` is `Field` followed by `Kinetics`, with one key, "Control". Today the finished rows are the matrix rows and then a "Key:" row whose second cell has the text "Control". A reader can probably tell a number from a plot there. With `Field` followed by `Endpoint`, though, the cell is likely two bits of text, one above the other, with nothing to say which is the field value.

I want this to be opt-in. The existing caller constructs the converter with just the table data and calls `BuildTable()` straight away, and reports produced that way should not gain a row nobody asked for. An optional constructor argument that defaults to false keeps that call compiling and keeps its output. I could put the switch on `MatrixTableData` instead, but that type belongs to the report data and is probably filled in elsewhere, so changing it would be a wider step than this need justifies.

Another route is to caption every rep inside every cell. That repeats the same words in each cell of the matrix and would mix captions with values that may be coloured or parsed downstream. One footer row says it once. Using one rep per type in that row also means the names stack the same way as the reps they describe, so the first name goes with the topmost item.

The "Key:" row already has the shape I need: a title cell, a content cell, and then empty cells to the right. Instead of building a second copy of that, I turn the row-building part into `CreateFooterRow`, which takes a title and the lines to show, and let both rows call it. The content cell becomes `CreateFooterCell` on the same terms. The rule that one line becomes plain text and several become one rep each stays, only it now reads the length of the array it is given and not `TableData.Keys.Count`. For the single key "Control" the result is still a cell with that one text, and for two keys it is still two reps.

The new row is skipped when the option is off or when there are fewer than two types. With one type there is no order to explain, and a row reading "Cell contents: Field" would only be noise. `CreateTypesRow` returns null in those cases, which matches how the key row already signals that it has nothing to add, and `CreateRows` checks for it in the same way. I place the types row before the key row, so the "Key:" row remains the last one whenever it exists.

For the labels I use the type's own name, as that is the word the program already has for it. `Field` and `Endpoint` stand alone. `Kinetics`, `Spectral` and `ZFocusScan` get " plot" after them, and `Scan` gets " heatmap", so the footer also tells the reader what kind of item to look for. An unknown type throws `System.ArgumentOutOfRangeException`, since silently printing a name for something the converter does not know how to draw would be misleading.

Thumb plots need one more bit of care. When `IncludeThumbPlots` is false the plot slots are written as empty reps, so a list that just says "Kinetics plot" would point at a blank. The label then ends in " (not shown)". With the option on, `Field` and `Kinetics` give "Field" and "Kinetics plot" when thumb plots are included, and "Field" and "Kinetics plot (not shown)" when they are not. In both cases the row sits between the last matrix row and the "Key:" row.

One thing still has to be checked by looking at a rendered report: whether whatever consumes the table treats text reps in this footer just as it treats those of a key row with several keys. The structure is the same, so I expect it does. The description at the top of the class also lists the parts of the table, so it has to mention the new row.

Tests should pin down that a converter built with only the data gives the same rows as before, with one key and with several. With the option on and two types, they should check the title, the order of the names, the position above "Key:", and that the row spans as many columns as the header. Further cases are a single type, which yields no extra row, a table without keys, where the types row comes last, and plot types with thumb plots off.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical group table from MatrixTableData. It makes a header with a blank corner cell
- * and then one cell per header value, one row per matrix row, and an optional "Key:" footer row.
+ * and then one cell per header value, one row per matrix row, an optional footer row that names the
+ * types stacked in each data cell, and an optional "Key:" footer row.
  * Each row starts with a title cell, then holds one cell per data cell. Each data cell holds one
  * rep per entry in TypesInCell, and the rep's kind depends on the matrix type. Colour scales are
  * set for the whole table and, optionally, per index.
@@ -11,8 +12,11 @@
 
 namespace ReportBuilders {
 internal class MatrixTableConverter : GroupTableBuilder<MatrixTableData> {
-public MatrixTableConverter(MatrixTableData tableData) : base(tableData) {
-
+private readonly bool includeTypesRow;
+
+// includeTypesRow asks for a footer row that names the types in the order they are stacked in a cell.
+public MatrixTableConverter(MatrixTableData tableData, bool includeTypesRow = false) : base(tableData) {
+this.includeTypesRow = includeTypesRow;
 }
 
 protected override void ConfigureGroupTable(GroupTable table) {
@@ -60,6 +64,10 @@
 var r1 = TableData.Rows
 .Select(CreateRow)
 .ToList();
+var typesFooter = CreateTypesRow();
+if (typesFooter != null) {
+r1.Add(typesFooter);
+}
 var footer = CreateKeyRow();
 if (footer != null) {
 r1.Add(footer);
@@ -130,13 +138,47 @@
 return null;
 }
 
+return CreateFooterRow("Key:", TableData.Keys.ToArray());
+}
+
+private TableRow CreateTypesRow() {
+// With a single type per cell there is no order to explain.
+if (!includeTypesRow || TableData.TypesInCell.Count() < 2) {
+return null;
+}
+
+return CreateFooterRow("Cell contents:", TableData.TypesInCell.Select(type => CreateTypeLabel(type)).ToArray());
+}
+
+private string CreateTypeLabel(MatrixType type) {
+switch (type) {
+case MatrixType.Field:
+case MatrixType.Endpoint:
+return type.ToString();
+case MatrixType.Kinetics:
+case MatrixType.Spectral:
+case MatrixType.ZFocusScan:
+return CreatePlotLabel(type + " plot");
+case MatrixType.Scan:
+return CreatePlotLabel(type + " heatmap");
+default:
+throw new System.ArgumentOutOfRangeException();
+}
+}
+
+private string CreatePlotLabel(string label) {
+// Without thumb plots the slot is written empty, so the label says why nothing is there.
+return TableData.IncludeThumbPlots ? label : label + " (not shown)";
+}
+
+private TableRow CreateFooterRow(string title, string[] lines) {
 var row = new System.Collections.Generic.List<TableCell>() {
 new TableCell() {
 Text = new[] {
-"Key:"
+title
 }
 },
-CreateKeyCell()
+CreateFooterCell(lines)
 };
 
 // Add empty cells to the right of the first one.
@@ -155,18 +197,18 @@
 };
 }
 
-private TableCell CreateKeyCell() {
+private TableCell CreateFooterCell(string[] lines) {
 var row = new TableCell();
-// A single key becomes plain text; several keys become one rep each.
-if (TableData.Keys.Count == 1) {
+// A single line becomes plain text; several lines become one rep each.
+if (lines.Length == 1) {
 row.Text = new[] {
-TableData.Keys[0]
+lines[0]
 };
 }
 else {
-row.Rep = TableData.Keys.Select(key => new TableCellRep() {
+row.Rep = lines.Select(line => new TableCellRep() {
 Text = new[] {
-key
+line
 }
 }).ToArray();
 }
